The material value animator only plays one pass: from one bound to the other, then it stops. Effects that should keep going, such as a pulsing glow or a dissolve that breathes in and out, need a script of their own or repeated calls from outside. The component should also be able to repeat the pass from the start bound, or go back and forth between the bounds, either forever or for a set number of passes, and there should be a way to stop such a running animation from inspector events. A single pass must stay exactly as it is today.

Today `Animate` works out a start value `v0`, then runs one `while (dt < 1f)` loop that moves the value from `v0` to `tMax` (or to `tMin` when reversed) over `time` seconds. It writes the result to the material asset, the renderer's instanced materials and the shared renderer's materials in the same loop body. When `dt` reaches 1 the coroutine ends. Nothing in the component can start the next pass, so a repeating effect has to be driven from outside, by calling `LaunchAnimation` and `ReverseAnimation` again at the right moments.

The component's job is animating one float between two bounds, so repetition belongs here. I want a small enum on the class with three values, `Once`, `Loop` and `PingPong`, and a count of passes. I name the enum `RepeatMode` and not `PlayMode`, because UnityEngine already has a `PlayMode` enum for the legacy Animation component, and a nested type with that name would shadow it and confuse readers. The default is `Once`, and the count defaults to 0, which means forever. With the defaults the coroutine runs exactly one pass and then ends, as it does now, so existing scenes and the test that only builds the component behave as before.

The structure is an outer `while (true)` around the existing inner loop. Each turn of the outer loop is one pass from `from` to `to`. After a pass I count it. Then I end the coroutine if the mode is `Once`, or if `repeatCount` is positive and the count has been reached. Otherwise I set up the next pass. For `Loop` the direction stays as it was when the animation was launched, and `from` goes back to the start bound, which is `tMax` when reversed and `tMin` otherwise. For `PingPong` a `down` flag, which starts as `reversed`, flips, and `from` becomes the bound the last pass ended on. `to` is always derived from `down` at the top of each pass.

I first thought of doing ping-pong by swapping `from` and `to`. The resume rule rules that out. A start value strictly between `tMin` and `tMax` is kept as `v0` so that a half-done run carries on. If I swapped, the second pass would run back from the far bound to that halfway value and not to the real bound, and the whole ping-pong would stay inside a narrowed range. Deriving both ends from `down` means that only the very first pass can begin mid-range. Every later pass spans the full range. The same holds for `Loop`, which resets `from` to the start bound and not to `v0`.

The three write blocks move into a private `SetValue(float v)` method. They don't change, apart from being dedented to method level and having one comment reworded. The reason is readability: with the write code inlined, the nested loop would put the renderer and shared-renderer branches five levels deep, and the pass logic would be hard to follow. The comment about a negative `materialIndex` writing every material while the read used only slot 0 said "the read above". In its new place the read is no longer above it, so it now refers to the read in `Animate`. The comment about shared materials touching every object that uses them moves with its block and stays true.

A looping animation never ends by itself. `LaunchAnimation` and `ReverseAnimation` already call `StopAllCoroutines` before they start, so relaunching still replaces a running loop cleanly. Stopping one from a UnityEvent or from another script still needs a plainly named entry point, though, so I add `StopAnimation`, which just stops the coroutines and leaves the value where it is. The class summary gets a sentence about the repeat modes so the new inspector fields are explained where the component is described.

Edge cases. `dt` is reset to 0 at the top of every pass, and the inner loop checks `dt < 1f` first, so each pass yields at least once. Even an endless loop with a tiny or zero `time` hands control back every frame and cannot hang the main thread. With `time` at 0, `Time.deltaTime/time` gives infinity and `Mathf.Clamp01` turns it into 1, so each pass is a single frame, as today's single pass is. In `PingPong` each leg counts as one pass, so a count of 2 means there and back. `repeatCount` has no effect in `Once`. Disabling the GameObject still ends the coroutine as Unity always does, and `LaunchAnimation` still refuses to start on an inactive object.

Two examples, with `tMin` 0, `tMax` 1, `time` 1 and a material whose value is 0.4 when `LaunchAnimation` is called. Today the value goes from 0.4 to 1 over one second and stays there. With `PingPong` and a count of 3 it goes from 0.4 to 1, then 1 to 0, then 0 to 1, and stops at 1. With `Loop` and a count of 0 it goes from 0.4 to 1, then jumps to 0 and climbs back to 1 every second until something calls `StopAnimation` or relaunches. With `ReverseAnimation` and `Loop` the first pass runs from 0.4 down to 0, and every later pass from 1 down to 0.

A test should pin down that the default settings still give one pass ending at `tMax`. It should check that `PingPong` with a count of 2 ends back on the start bound, and that `Loop` with a count of 2 ends on `tMax` having passed through `tMin` in between. It should also check that a resumed start value only shortens the first pass and never narrows a later one. It would help to assert that the coroutine is gone after a counted loop finishes, and that `StopAnimation` freezes the value mid-pass.

Nothing else in the file has to change. Both public launch methods keep their signatures and guards, and the start-value reading and the bound check are untouched. Callers that only create the component or call the two launch methods get the same behaviour as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Animates one float property on a material asset, on a renderer's instanced materials, or on
-    /// a renderer's shared materials.
+    /// a renderer's shared materials. The pass can play once, loop from the start bound or go back
+    /// and forth between the bounds, for a set number of passes or forever.
     /// </summary>
     public class PlayMaterialValue : MoreBehaviour {
         [Tooltip("change a shared materials from the assets")]
@@ -22,6 +23,12 @@
         public float delay = 0f;
         public float tMin = 0f;
         public float tMax = 1f;
+
+        public enum RepeatMode { Once, Loop, PingPong }
+        [Tooltip("Once stops at the end, Loop restarts from the start bound, PingPong goes back and forth")]
+        public RepeatMode repeatMode = RepeatMode.Once;
+        [Tooltip("number of passes for Loop and PingPong (each way counts in PingPong), 0 or less repeats forever")]
+        public int repeatCount = 0;
 
         /// <summary>
         /// Coroutines cannot start on an inactive object. Stopping the running animation first
@@ -39,6 +46,13 @@
             StopAllCoroutines();
             if (!string.IsNullOrWhiteSpace(materialValueName))
                 StartCoroutine(Animate(true, _delay));
+        }
+
+        /// <summary>
+        /// Stops a running animation where it is, which a looping one otherwise never does.
+        /// </summary>
+        public void StopAnimation() {
+            StopAllCoroutines();
         }
 
 
@@ -65,32 +79,56 @@
             if (v0 <= tMin || v0 >= tMax)
                 v0 = reversed ? tMax : tMin;
             
-            while (dt < 1f) {
-                dt = Mathf.Clamp01(dt + Time.deltaTime/time);
+            // Only the first pass may start from a resumed value; later passes always span the
+            // full range, so ends are derived from the direction and not swapped.
+            float from = v0;
+            bool down = reversed;
+            int run = 0;
+            while (true) {
+                float to = down ? tMin : tMax;
+                dt = 0f;
+                while (dt < 1f) {
+                    dt = Mathf.Clamp01(dt + Time.deltaTime/time);
+                    SetValue(Mathf.Lerp(from, to, dt));
+                    yield return null;
+                }
 
-                float v = Mathf.Lerp(v0, reversed ? tMin : tMax, dt);
-                if (material)
-                    material.SetFloat(materialValueName, v);
+                // Once ends here. Loop and PingPong go on until repeatCount passes are done, or
+                // forever when repeatCount is 0 or less.
+                run++;
+                if (repeatMode == RepeatMode.Once || (repeatCount > 0 && run >= repeatCount))
+                    yield break;
 
-                // A negative materialIndex writes every material, while the read above only used
-                // slot 0.
-                if (renderer)
-                    if (materialIndex >= 0)
-                        renderer.materials[maths.loop(materialIndex, renderer.materials.Length)].SetFloat(materialValueName, v);
-                    else
-                        foreach (var m in renderer.materials)
-                            m.SetFloat(materialValueName, v);
-                // Shared materials and the material asset are shared, so every object using them
-                // sees the change.
-                if (sharedRenderer)
-                    if (materialIndex >= 0)
-                        sharedRenderer.sharedMaterials[maths.loop(materialIndex, sharedRenderer.sharedMaterials.Length)].SetFloat(materialValueName, v);
-                    else
-                        foreach (var m in sharedRenderer.sharedMaterials)
-                            m.SetFloat(materialValueName, v);
+                // Loop jumps back to the start bound, PingPong turns around at the bound it reached.
+                if (repeatMode == RepeatMode.PingPong)
+                    down = !down;
+                from = down ? tMax : tMin;
+            }
+        }
 
-                yield return null;
-            }
+        /// <summary>
+        /// Writes v to every target that is set.
+        /// </summary>
+        void SetValue(float v) {
+            if (material)
+                material.SetFloat(materialValueName, v);
+
+            // A negative materialIndex writes every material, while the read in Animate only used
+            // slot 0.
+            if (renderer)
+                if (materialIndex >= 0)
+                    renderer.materials[maths.loop(materialIndex, renderer.materials.Length)].SetFloat(materialValueName, v);
+                else
+                    foreach (var m in renderer.materials)
+                        m.SetFloat(materialValueName, v);
+            // Shared materials and the material asset are shared, so every object using them
+            // sees the change.
+            if (sharedRenderer)
+                if (materialIndex >= 0)
+                    sharedRenderer.sharedMaterials[maths.loop(materialIndex, sharedRenderer.sharedMaterials.Length)].SetFloat(materialValueName, v);
+                else
+                    foreach (var m in sharedRenderer.sharedMaterials)
+                        m.SetFloat(materialValueName, v);
         }
 
     }
